Table and column properties can only be read or written for tables in the dbo schema, because the schema name is fixed in every query. A table in any other schema is out of reach, and naming it gives either nothing or the properties of a dbo table with the same name. Callers should be able to say which schema a table or column belongs to, and also read and store properties on a schema itself. Calls that name only a table must keep working on dbo exactly as they do today, and reads and writes must always agree on the target.

The table and column methods all address their target by schema, table and, where it applies, column. The table and column names arrive as parameters, but the schema does not: the literal 'dbo' stands in the fn_listextendedproperty queries and again as @level0name in the add and update statements. The comment in GetTableProperty says so outright: only tables in the dbo schema are found. So the limit is deliberate, but it is a limit of the helper, not of the server.

The consequence is worse than a missing convenience. Suppose a database has both dbo.Orders and sales.Orders. A caller who means the second one has no way to say so, and GetTableProperty("Owner", "Orders", connection) quietly answers for the first. If only sales.Orders exists, the same call yields null, which looks the same as a property nobody has set yet. Neither outcome tells the caller that the wrong schema was searched.

Writing has the same blind spot. SetTableProperty checks for an existing value through GetTableProperty and then adds or updates with @level0name='dbo'. For a table that lives only in sales, the lookup gives null, the add statement is chosen, and the server is asked to attach the property to an object that does not exist in dbo. With a twin table in dbo, the value is stored there, on an object the caller never meant to touch.

One tempting way out is to let callers pass "sales.Orders" as the table name and split it at the dot. I decide against that. Today the whole string is bound to @table, so it means a table in dbo whose name literally contains a dot, and SQL Server permits such names. Splitting would change the meaning of an argument that is valid now, and it would drag in bracket quoting rules as well. An explicit schema argument has no such ambiguity.

So each of the four table and column methods gets a form that takes the schema as its own string, placed directly before the table, the order in which people write a qualified name. The existing forms stay with their exact parameter lists and simply pass a default schema of "dbo" on. Keeping that name in one private constant means the default is stated once instead of being repeated in six SQL strings.

Overload resolution deserves a check, since most of these parameters are strings. The old GetTableProperty takes three arguments and the new one four; SetTableProperty goes from four to five, GetColumnProperty from four to five, and SetColumnProperty from five to six. No two forms of one method share an argument count, so an existing call cannot bind to the new form by accident, even when it passes a string as the object value.

The schema goes in as a parameter, @schema, beside the existing @table and @column. Level names in these statements already come from parameters, so this follows the pattern of the file, and names with spaces or quotes need no special care. The level type stays a literal, 'schema' in the queries and 'Schema' in the procedure calls, because it says which kind of object is addressed and never varies.

The add-or-update choice is the part most easily got half right. If SetTableProperty wrote to the given schema but still looked the property up through the three-argument form, it would examine dbo.Orders and then act on sales.Orders. A property present on one and absent on the other would lead to an add where an update is needed, or the reverse, and the server would refuse it. Therefore the lookup has to receive the same schema as the statement, and the same goes for SetColumnProperty.

Once a schema can be named, the schema as an object is the natural remaining gap. Extended properties may sit on it directly, and an application that keeps its tables in its own schema has good reason to put an owner or a description there. GetSchemaProperty and SetSchemaProperty cover this. The read names the schema at level 0 and leaves the deeper levels null, which lists properties on the schema alone and not on its tables.

These two follow the conventions of the other methods: a read gives null for a missing property and for any error, a write gives true or false, and a connection is closed again only if the method opened it. A null or unknown schema therefore needs no treatment of its own. The read ends in null, and the write chooses an add that fails and returns false. A null value still throws at ToString, before the try block, in line with how the table and column setters convert their value.

For a concrete trace, take "Owner" on sales.Orders with the stored value "Rossi". Under the present lines the only possible call is GetTableProperty("Owner", "Orders", connection), which asks for 'schema', 'dbo', 'table', 'Orders' and, with no such dbo table, gives null. Under the new lines GetTableProperty("Owner", "sales", "Orders", connection) binds @schema to "sales" and @table to "Orders", and the scalar that comes back is "Rossi".

For the other direction, take a call the program already makes: the discount report dialog reads "SelectedDiscountsForReport" from "Bills" with three arguments. Now the literal 'dbo' is in the query. Afterwards the short form passes DefaultSchema, so @schema is "dbo" and @table is "Bills", and the same object is addressed. Properties already stored stay where they are, and their names and text form do not change.

Some comments turn false with this and have to move along. The remark that only dbo tables are found, the one about the add-or-update choice being limited to dbo.table, and the one about a column of a dbo table all describe the old restriction. The summaries of the short forms, on the other hand, should now mention dbo, because beside a schema-aware sibling the default is something a reader wants to see.

A test should create a second schema with a table whose name also exists in dbo, store different values under one property name on both, and check that each form reads back its own value. It should write twice to the non-dbo table, so that both the add and the update run, and do the same for a column. A schema property should round-trip without appearing on any table in that schema. The existing assertions on "Patients" already cover the short forms.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// Some methods to easily get and set properties from 
-    /// the database or tables.
+    /// the database, its schemas, tables or columns.
+    /// Table and column methods without a schema parameter work on
+    /// the dbo schema.
     /// </summary>
     public static class PropertiesHelper
     {
+        // Schema used when the caller names only a table.
+        private const string DefaultSchema = "dbo";
+
         /// <summary>
         /// Returns the value of the property stored in the database,
         /// or null if nothing is found.
@@ -132,18 +137,117 @@
         }
 
         /// <summary>
-        /// Returns the property saved into the specific table, or null
+        /// Returns the property saved on the schema itself, or null
         /// if nothing is found.
         /// </summary>
         /// <param name="propertyName"></param>
+        /// <param name="schema"></param>
+        /// <param name="connection"></param>
+        /// <returns></returns>
+        public static object GetSchemaProperty(string propertyName, string schema, SqlConnection connection)
+        {
+            bool mustClose = false;
+            // With the deeper levels null, this lists properties on the schema, not on its tables.
+            SqlCommand comm = new SqlCommand("SELECT value FROM ::fn_listextendedproperty(null, 'schema', @schema, null, null, null, null) WHERE Name = @name", connection);
+            comm.Parameters.AddWithValue("@schema", schema);
+            comm.Parameters.AddWithValue("@name", propertyName);
+            try
+            {
+                if (connection.State != System.Data.ConnectionState.Open)
+                {
+                    connection.Open();
+                    mustClose = true;
+                }
+                return comm.ExecuteScalar();
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                if (mustClose)
+                    connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves the passed value as a extended property of the schema itself.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="propertyValue"></param>
+        /// <param name="schema"></param>
+        /// <param name="connection"></param>
+        /// <returns></returns>
+        public static bool SetSchemaProperty(string propertyName, object propertyValue, string schema, SqlConnection connection)
+        {
+            SqlCommand comm;
+            bool mustClose = false;
+            // Same add-or-update choice as SetDatabaseProperty, at schema level.
+            if (GetSchemaProperty(propertyName, schema, connection) == null)
+            {
+                comm = new SqlCommand("EXEC sp_addextendedproperty @name=@name, @value=@value, @level0type='Schema', @level0name=@schema", connection);
+            }
+            else
+            {
+                comm = new SqlCommand("EXEC sp_updateextendedproperty @name=@name, @value=@value, @level0type='Schema', @level0name=@schema", connection);
+            }
+            comm.Parameters.AddWithValue("@name", propertyName);
+            comm.Parameters.AddWithValue("@value", propertyValue.ToString());
+            comm.Parameters.AddWithValue("@schema", schema);
+            try
+            {
+                if (connection.State != System.Data.ConnectionState.Open)
+                {
+                    connection.Open();
+                    mustClose = true;
+                }
+                int result = comm.ExecuteNonQuery();
+                if (result == 0)
+                {
+                    throw new Exception("Parameter not Set ! (0 affected Rows)");
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (mustClose)
+                    connection.Close();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the property saved into the specific table of the dbo schema, or null
+        /// if nothing is found.
+        /// </summary>
+        /// <param name="propertyName"></param>
         /// <param name="table"></param>
         /// <param name="connection"></param>
         /// <returns></returns>
         public static object GetTableProperty(string propertyName, string table, SqlConnection connection)
         {
-            bool mustClose = false;
-            // Only tables in the dbo schema are found.
-            SqlCommand comm = new SqlCommand("SELECT value FROM ::fn_listextendedproperty(null, 'schema', 'dbo', 'table', @table, null, null) WHERE Name = @name", connection);
+            return GetTableProperty(propertyName, DefaultSchema, table, connection);
+        }
+
+        /// <summary>
+        /// Returns the property saved into the specific table of the given
+        /// schema, or null if nothing is found.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="schema"></param>
+        /// <param name="table"></param>
+        /// <param name="connection"></param>
+        /// <returns></returns>
+        public static object GetTableProperty(string propertyName, string schema, string table, SqlConnection connection)
+        {
+            bool mustClose = false;
+            // Only tables in the given schema are found.
+            SqlCommand comm = new SqlCommand("SELECT value FROM ::fn_listextendedproperty(null, 'schema', @schema, 'table', @table, null, null) WHERE Name = @name", connection);
+            comm.Parameters.AddWithValue("@schema", schema);
             comm.Parameters.AddWithValue("@table", table);
             comm.Parameters.AddWithValue("@name", propertyName);
             try
@@ -167,7 +271,8 @@
         }
 
         /// <summary>
-        /// Saves the passed value as a extended property of the given table.
+        /// Saves the passed value as a extended property of the given table
+        /// of the dbo schema.
         /// </summary>
         /// <param name="propertyName"></param>
         /// <param name="propertyValue"></param>
@@ -176,17 +281,34 @@
         /// <returns></returns>
         public static bool SetTableProperty(string propertyName, object propertyValue, string table, SqlConnection connection)
         {
+            return SetTableProperty(propertyName, propertyValue, DefaultSchema, table, connection);
+        }
+
+        /// <summary>
+        /// Saves the passed value as a extended property of the given table
+        /// of the given schema.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="propertyValue"></param>
+        /// <param name="schema"></param>
+        /// <param name="table"></param>
+        /// <param name="connection"></param>
+        /// <returns></returns>
+        public static bool SetTableProperty(string propertyName, object propertyValue, string schema, string table, SqlConnection connection)
+        {
             SqlCommand comm;
             bool mustClose = false;
-            // Same add-or-update choice as SetDatabaseProperty, limited to dbo.table.
-            if (GetTableProperty(propertyName, table, connection) == null)
-            {
-                comm = new SqlCommand("EXEC sp_addextendedproperty @name=@name, @value=@value, @level0type='Schema', @level0name='dbo', @level1type='Table', @level1name=@table", connection);
+            // Same add-or-update choice as SetDatabaseProperty. The lookup must use the same
+            // schema as the statement below.
+            if (GetTableProperty(propertyName, schema, table, connection) == null)
+            {
+                comm = new SqlCommand("EXEC sp_addextendedproperty @name=@name, @value=@value, @level0type='Schema', @level0name=@schema, @level1type='Table', @level1name=@table", connection);
             }
             else
             {
-                comm = new SqlCommand("EXEC sp_updateextendedproperty @name=@name, @value=@value, @level0type='Schema', @level0name='dbo', @level1type='Table', @level1name=@table", connection);
-            }
+                comm = new SqlCommand("EXEC sp_updateextendedproperty @name=@name, @value=@value, @level0type='Schema', @level0name=@schema, @level1type='Table', @level1name=@table", connection);
+            }
+            comm.Parameters.AddWithValue("@schema", schema);
             comm.Parameters.AddWithValue("@name", propertyName);
             comm.Parameters.AddWithValue("@value", propertyValue.ToString());
             comm.Parameters.AddWithValue("@table", table);
@@ -216,7 +338,8 @@
         }
 
         /// <summary>
-        /// Returns the extended property of a column, or null if nothing is found.
+        /// Returns the extended property of a column of a table in the dbo schema,
+        /// or null if nothing is found.
         /// </summary>
         /// <param name="propertyName"></param>
         /// <param name="table"></param>
@@ -225,9 +348,25 @@
         /// <returns></returns>
         public static object GetColumnProperty(string propertyName, string table, string column, SqlConnection connection)
         {
-            bool mustClose = false;
-            // The property is looked up on a column of a dbo table.
-            SqlCommand comm = new SqlCommand("SELECT value FROM ::fn_listextendedproperty(null, 'schema', 'dbo', 'table', @table, 'column', @column) WHERE Name = @name", connection);
+            return GetColumnProperty(propertyName, DefaultSchema, table, column, connection);
+        }
+
+        /// <summary>
+        /// Returns the extended property of a column of a table in the given
+        /// schema, or null if nothing is found.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="schema"></param>
+        /// <param name="table"></param>
+        /// <param name="column"></param>
+        /// <param name="connection"></param>
+        /// <returns></returns>
+        public static object GetColumnProperty(string propertyName, string schema, string table, string column, SqlConnection connection)
+        {
+            bool mustClose = false;
+            // The property is looked up on a column of a table in the given schema.
+            SqlCommand comm = new SqlCommand("SELECT value FROM ::fn_listextendedproperty(null, 'schema', @schema, 'table', @table, 'column', @column) WHERE Name = @name", connection);
+            comm.Parameters.AddWithValue("@schema", schema);
             comm.Parameters.AddWithValue("@table", table);
             comm.Parameters.AddWithValue("@name", propertyName);
             comm.Parameters.AddWithValue("@column", column);
@@ -252,7 +391,7 @@
         }
 
         /// <summary>
-        /// Saves a custom extended property on a table column.
+        /// Saves a custom extended property on a column of a table in the dbo schema.
         /// </summary>
         /// <param name="propertyName"></param>
         /// <param name="propertyValue"></param>
@@ -262,19 +401,35 @@
         /// <returns></returns>
         public static bool SetColumnProperty(string propertyName, object propertyValue, string table, string column, SqlConnection connection)
         {
+            return SetColumnProperty(propertyName, propertyValue, DefaultSchema, table, column, connection);
+        }
+
+        /// <summary>
+        /// Saves a custom extended property on a column of a table in the given schema.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="propertyValue"></param>
+        /// <param name="schema"></param>
+        /// <param name="table"></param>
+        /// <param name="column"></param>
+        /// <param name="connection"></param>
+        /// <returns></returns>
+        public static bool SetColumnProperty(string propertyName, object propertyValue, string schema, string table, string column, SqlConnection connection)
+        {
             SqlCommand comm;
             bool mustClose = false;
-            // Same add-or-update choice, at column level.
-            if (GetColumnProperty(propertyName, table, column, connection) == null)
+            // Same add-or-update choice, at column level and in the same schema.
+            if (GetColumnProperty(propertyName, schema, table, column, connection) == null)
             {
                 comm = new SqlCommand(@"EXEC sp_addextendedproperty @name=@name, @value=@value, @level0type='Schema', 
-                    @level0name='dbo', @level1type='Table', @level1name=@table, @level2type = N'COLUMN', @level2name = @column;", connection);
+                    @level0name=@schema, @level1type='Table', @level1name=@table, @level2type = N'COLUMN', @level2name = @column;", connection);
             }
             else
             {
                 comm = new SqlCommand(@"EXEC sp_updateextendedproperty @name=@name, @value=@value, @level0type='Schema', 
-                    @level0name='dbo', @level1type='Table', @level1name=@table, @level2type = N'COLUMN', @level2name = @column;", connection);
-            }
+                    @level0name=@schema, @level1type='Table', @level1name=@table, @level2type = N'COLUMN', @level2name = @column;", connection);
+            }
+            comm.Parameters.AddWithValue("@schema", schema);
             comm.Parameters.AddWithValue("@name", propertyName);
             comm.Parameters.AddWithValue("@value", propertyValue.ToString());
             comm.Parameters.AddWithValue("@table", table);
